Reading and writing a configuration property through its stored accessors fails inconsistently. When no get method is set, reading gives a clear configuration error, but when no set method is set, writing dies with a bare NullReferenceException. Both directions also hand back a reflection TargetInvocationException instead of the real exception thrown by the getter or setter. A failed conversion or validation inside an accessor is therefore buried one level down. Writing without a setter should fail with the same kind of configuration error as reading, and accessor exceptions should reach the caller as themselves.

Today `GetValue` checks `m_GetMethod` for null and throws `k_ConfigurationErrorsException("Property: no get method defined")`. Otherwise it returns `m_GetMethod.Invoke(ak_Object, null)`. `SetValue` has no such check. It builds the one-element `values` array and calls `m_SetMethod.Invoke` straight away, storing the unused result in `o`. A missing setter is a normal state for this class. The binary-reading constructor states outright that either accessor may be null. So calling `SetValue` on such a property dereferences null, and the caller gets a NullReferenceException that says nothing about configuration.

The second problem is shared by both methods. `MethodInfo.Invoke` wraps anything the target method throws in a TargetInvocationException. The doc comment on `GetValue` even records this as if it were intended. Code that drives these properties, such as the element processor that returns `ak_Property.GetValue(ak_Object)`, probably wants to react to the real failure. A format problem, a range violation raised by a property setter, or a nested configuration error thrown by a getter all arrive disguised as a reflection artefact. A caller has to know to dig into `InnerException`, and a caller that catches `k_ConfigurationErrorsException` misses a configuration error raised inside an accessor.

Here is a concrete case. A property is built with the four-argument constructor, passing a getter and a null setter. Currently `SetValue(obj, 5)` throws NullReferenceException from inside `SetValue`. Afterwards it throws `k_ConfigurationErrorsException` with the text "Property: no set method defined", which mirrors the read side word for word apart from the accessor name. In a second case the getter throws FormatException("bad"). Currently `GetValue` surfaces a TargetInvocationException whose InnerException is that FormatException. Afterwards the FormatException itself reaches the caller.

To unwrap, I catch TargetInvocationException around each `Invoke` and rethrow its `InnerException` when one is present. If `InnerException` is somehow null, a plain `throw;` keeps the original exception as it was, so nothing gets lost in that corner. I looked at wrapping the inner exception in `k_ConfigurationErrorsException` instead. However, this file only ever constructs that type from a message string, and I do not want to depend on a constructor I have not seen used. Wrapping would also just trade one level of indirection for another. Preserving the inner stack trace through a dispatch-info rethrow needs a newer framework than this code probably targets. The trade-off is that `throw inner` restarts the inner exception's stack trace at this method. The exception type and message are what callers act on, so I accept that.

Only TargetInvocationException is caught. Exceptions that `Invoke` raises for its own reasons are not wrapped by reflection, so they pass through unchanged as before. These include TargetParameterCountException for a getter that is not parameterless, ArgumentException for a value of the wrong type, and TargetException for a null target on an instance method. The docs on `GetMethod` and `SetMethod` already describe the required signatures. I extend them to say that exceptions from the accessor reach the caller directly, and that a missing setter makes `SetValue` throw a configuration error.

The dead local `o` in `SetValue` goes away, since the call now sits inside a try block and its result was never used. The comment above it still describes the one-element array and the ignored return value. I extend it rather than drop it. The `GetValue` doc comment is now false about TargetInvocationException, so it has to change with the behaviour.

Nothing else changes. The null check and message in `GetValue` stay as they are. Both constructors, the properties and `IsConfigurationElement` are untouched, so code that builds properties with property assignments or the constructors, like the dictionary and list processors, compiles and behaves as before. Only callers that catch TargetInvocationException from these two methods, or that relied on a NullReferenceException from a setter-less `SetValue`, see a difference, and that difference is the point.

A test should pin down four things. First, `SetValue` on a property with a null `SetMethod` throws `k_ConfigurationErrorsException` with the exact text "Property: no set method defined". Second, a getter that throws InvalidOperationException makes `GetValue` throw InvalidOperationException rather than TargetInvocationException. Third, a setter that throws ArgumentOutOfRangeException surfaces as that type from `SetValue`. Fourth, the existing "no get method defined" error still appears for a null getter.

@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// GetValue invokes this with no arguments, so it must be a parameterless instance getter.
+		/// Any exception the getter throws reaches the caller of GetValue directly.
 		/// </summary>
 		MethodInfo m_GetMethod;
 		public MethodInfo GetMethod
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// SetValue invokes this with exactly one argument, the new value.
+		/// SetValue invokes this with exactly one argument, the new value. Without it SetValue throws
+		/// a configuration error; any exception the setter throws reaches the caller directly.
 		/// </summary>
 		MethodInfo m_SetMethod;
 		public MethodInfo SetMethod
@@ -169,8 +171,8 @@
 		#endregion Constructor for binary reading
 		#region Methods
 		/// <summary>
-		/// Without a get method this throws a configuration error; exceptions raised inside the
-		/// getter arrive wrapped in a TargetInvocationException.
+		/// Without a get method this throws a configuration error; an exception raised inside the
+		/// getter is rethrown as is, not wrapped in a TargetInvocationException.
 		/// </summary>
 		public  object GetValue(object ak_Object)
 			
@@ -178,15 +180,36 @@
 			if (m_GetMethod == null)
 				throw new k_ConfigurationErrorsException("Property: no get method defined");
 
-			return m_GetMethod.Invoke(ak_Object, null);
+			try
+			{
+				return m_GetMethod.Invoke(ak_Object, null);
+			}
+			catch (TargetInvocationException lk_Exception)
+			{
+				if (lk_Exception.InnerException == null)
+					throw;
+				throw lk_Exception.InnerException;
+			}
 		}
 
 		public void SetValue(object ak_Object, object ak_Value)
 		{
+			if (m_SetMethod == null)
+				throw new k_ConfigurationErrorsException("Property: no set method defined");
+
 			// The value is wrapped in a one-element argument array for reflection; Invoke's return
-			// value is ignored.
+			// value is ignored. An exception raised inside the setter is rethrown as is.
 			object[] values = new object[]{ak_Value};
-			object o = m_SetMethod.Invoke(ak_Object, values);
+			try
+			{
+				m_SetMethod.Invoke(ak_Object, values);
+			}
+			catch (TargetInvocationException lk_Exception)
+			{
+				if (lk_Exception.InnerException == null)
+					throw;
+				throw lk_Exception.InnerException;
+			}
 		}
 
 		#endregion Methods
